The catalog client gives up on every request after a fixed thirty seconds, and a station has no way to change that. Behind a slow link, or against a server that answers heavy catalog queries slowly, thirty seconds can be too short; on a fast local network an operator may want to fail sooner. Please let `Server:CatalogTimeoutSeconds` set the limit in whole seconds, from one second to one hour. Without the setting, thirty seconds must still apply. A value that cannot be used should stop startup with a clear message, as an unusable server address already does.

`AddCatalogClient` builds the one `CatalogHttpClient` of the process and hands `CreateHttpClient` a literal `TimeSpan.FromSeconds(30)`. The server address and the token both come from `Server:*`, so the timeout is the one connection parameter of that client that a deployment cannot touch. Since the client is a singleton, that literal governs every request made through it, small or heavy. The summary also mentions a catalog dump source, which probably travels over the same client and would be among the first things to hit the limit on a slow link.

`CreateHttpClient` already takes the timeout as a parameter, so the client's construction needs no rework; only the source of the value has to change. I read it from `Server:CatalogTimeoutSeconds`, beside the settings the method already documents. A separate options class or an extra parameter on `AddCatalogClient` would also work, but the first is heavy for a single number and the second pushes the reading of configuration onto the caller, while this method already receives the `IConfiguration` for exactly that purpose.

When the value is read matters as much as where it comes from. The client is created inside a factory lambda, which runs only when the singleton is first resolved. If I parsed the setting in there, a typo would surface on the first catalog use, perhaps long after the window has opened. The address check above throws at registration, so I read the timeout right after it, into a local that the lambda captures. Keeping it after the address check also means that a configuration with no usable address still fails with the message about `Server:BaseUrl`, whatever the timeout says.

The accepted range needs both ends. Zero and negative numbers make no sense as a limit, and `HttpClient.Timeout` rejects them with an `ArgumentOutOfRangeException` that says nothing about configuration. One exception is minus one millisecond, its marker for no limit, which whole seconds cannot express anyway. At the top, `HttpClient` refuses anything beyond `int.MaxValue` milliseconds, so a very large number of seconds would blow up inside the factory. An hour is a far lower cap, generous for a catalog request, and it catches someone who writes milliseconds by habit: 30000 is refused instead of quietly becoming more than eight hours.

An unusable value should throw, not fall back to the default. A silent fallback would leave an operator who typed "90s" believing the limit is raised while requests still stop at thirty seconds. A blank value is different: an empty entry in a settings file reads as "not set", so I treat null, empty and whitespace alike and return the default. Parsing uses the invariant culture, the same care the file takes with the version header, so the machine's locale has no say in it.

Some values make this concrete. With "90" configured, the present lines ignore it and the client gets a timeout of thirty seconds; with the new lines it gets ninety. With the key absent, both give thirty. With "0" or "90s", the present lines again give thirty, while the new ones throw an `InvalidOperationException` from `AddCatalogClient` that names the setting and the range of 1 to 3600. That last case is the only one where an existing configuration could newly fail at startup, and only if it already holds this key.

One comment has to follow. `AddManagedStorage` explains the infinite timeout of its bucket client by contrast with "the catalog client's thirty seconds", which stops being accurate once the number can vary. The reasoning there still holds, since object bodies should not be bound by any catalog limit, so I only reword the contrast and leave the bucket client alone. The documentation of the `configuration` parameter also gains the new key.

Tests should pin the default for a missing and a blank key, the two accepted ends 1 and 3600, and rejection of 0, 3601, a negative number and non-numeric text, each at the call to `AddCatalogClient` and not at resolution. A case with both a bad address and a bad timeout should confirm that the address message comes first. Checking the effective value means resolving `CatalogHttpClient` with stand-ins for the token handler's dependencies; whether it exposes its inner client still has to be checked.

@@ -26,12 +26,18 @@
 /// </summary>
 public static class DependencyInjection
 {
+    private const string RequestTimeoutKey = "Server:CatalogTimeoutSeconds";
+    private const int DefaultRequestTimeoutSeconds = 30;
+    private const int MaxRequestTimeoutSeconds = 3600;
+
     /// <summary>
     /// Registers the API-backed repositories, the shooting-delivery transfer and the catalog
-    /// dump source, reading the server address and API token from <c>Server:*</c>.
+    /// dump source, reading the server address, API token and request timeout from <c>Server:*</c>.
     /// </summary>
     /// <param name="services">The service collection to extend.</param>
-    /// <param name="configuration">The configuration, which must hold <c>Server:BaseUrl</c> and may hold <c>Server:CatalogApiToken</c>.</param>
+    /// <param name="configuration">The configuration, which must hold <c>Server:BaseUrl</c> and may hold
+    /// <c>Server:CatalogApiToken</c> and <c>Server:CatalogTimeoutSeconds</c>, a whole number of seconds
+    /// from 1 to 3600 that defaults to 30.</param>
     /// <returns>The same <see cref="IServiceCollection"/>, for chaining.</returns>
     public static IServiceCollection AddCatalogClient(this IServiceCollection services, IConfiguration configuration)
     {
@@ -51,11 +57,15 @@
                 "The catalog is configured as remote but 'Server:BaseUrl' holds no usable http(s) address.");
         }
 
+        // Read here and not inside the factory below, so that an unusable value also fails at
+        // startup.
+        var requestTimeout = ReadRequestTimeout(configuration);
+
         // One HttpClient and one token handler serve the whole process; the handler's dependencies
         // come from the root provider when this singleton is first resolved. A null token is
         // passed through as is.
         services.AddSingleton(provider => new CatalogHttpClient(
-            CreateHttpClient(endpoint, Authorization(provider, token), TimeSpan.FromSeconds(30))));
+            CreateHttpClient(endpoint, Authorization(provider, token), requestTimeout)));
 
         // Registered as the concrete type so the six interfaces below resolve to one shared
         // instance per scope. GetService yields null when no ICatalogNotifier is registered, and
@@ -142,7 +152,7 @@
     {
         ArgumentNullException.ThrowIfNull(services);
 
-        // Its own unlimited timeout, not sharing the catalog client's thirty seconds: object bodies
+        // Its own unlimited timeout, not sharing the catalog client's request limit: object bodies
         // stream with no timeout of their own, and a blob upload can legitimately outlast that.
         services.AddSingleton(new BucketHttpClient(new HttpClient { Timeout = Timeout.InfiniteTimeSpan }));
 
@@ -160,6 +170,32 @@
             provider.GetRequiredService<CatalogHttpClient>()));
 
         return services;
+    }
+
+    private static TimeSpan ReadRequestTimeout(IConfiguration configuration)
+    {
+        var value = configuration[RequestTimeoutKey];
+
+        // A blank entry counts as not set.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return TimeSpan.FromSeconds(DefaultRequestTimeoutSeconds);
+        }
+
+        var parsed = int.TryParse(
+            value,
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var seconds);
+
+        // Falling back to the default here would hide a mistyped setting from whoever wrote it.
+        if (!parsed || seconds is < 1 or > MaxRequestTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"'{RequestTimeoutKey}' must be a whole number of seconds from 1 to {MaxRequestTimeoutSeconds}.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     private static CatalogTokenHandler Authorization(IServiceProvider provider, string? token)
